When the cost price changes, the trade and retail halves each spell out the same choice about whether the ex-VAT price or the margin is recalculated first. The two copies differ only in the fields they touch, so a later correction to one could easily miss the other. Have that ordering rule stated once for both tiers, with every calculated price and margin unchanged.

On a cost change, the code looks at the ex-VAT price of each tier and picks an order for two steps. If the price parses to 0, it calls the price update and then the margin update. Otherwise it calls the margin update and then the price update. The trade block and the retail block are the same ten lines with different names in them, and the comment explaining the order sits only above the trade one. Someone reading the retail block has to infer that the same reasoning applies there.

The order is the real content here, because each step reads the field that the other one writes. Take an existing trade price of 100 and a new cost of 70: the margin is fitted first and becomes 30, then the price is rebuilt from 30 and comes back to 100. Take instead a price of 0 with a margin of 30 and the same cost: the price is built first, giving 100, and the margin read back from it is 30 again. Running the second case in the first order would compute a margin from a price of zero and lose the 30. A rule that is this easy to get backwards should not be written out twice.

I want one private helper that takes a flag saying whether the tier already has a price, plus the two steps as Action delegates. The trade and retail update methods take no arguments and return nothing, so they can be passed directly, and System already supplies Action. The other route is a pair of helpers, one per tier, but that only moves the duplication elsewhere. Collapsing the choice into a margin update guarded before the price update and another guarded after it would be shorter, yet it hides the fact that there are two deliberate orders. The markup, inc-VAT and selected-assembly calls stay spelled out between the two tiers, since they are plain sequences with no decision in them.

The test flips from equal to 0 to not equal to 0, so that the flag reads positively, and the branches swap with it. Both example inputs therefore follow the same sequence as before: 100 at a cost of 70 still goes margin then price, and 0 still goes price then margin. Each flag is computed at the point of its own call, so the retail price is still inspected after the trade fields have been written. The cost is a few small delegate objects per cost change, which does not matter for an editor field.

Callers go on using UpdatePrices with the CostPrice source and have nothing to adapt. A test should pin the order itself, with a recording maths stub, for both tiers and for both a zero and a non-zero starting price. The mixed case is the most useful one: trade priced at 100 while retail is still at 0, which would expose a flag or a delegate taken from the wrong tier.

@@ -125,31 +125,15 @@
             // margin is then read back from it. With an existing price, the margin is first fitted
             // to that price at the new cost, so a price of 100 with a new cost of 70 gives a
             // margin of 30, and the price is then rebuilt from that margin.
-            if (ViewModel.TradePriceExVat.ToDoubleSafe() == 0)
-            {
-                UpdateTradePriceExVat();
-                UpdateTradeMarginFromExVatPrice();
-            }
-            else
-            {
-                UpdateTradeMarginFromExVatPrice();
-                UpdateTradePriceExVat();
-            }
+            UpdatePriceAndMarginForNewCost(ViewModel.TradePriceExVat.ToDoubleSafe() != 0,
+                UpdateTradePriceExVat, UpdateTradeMarginFromExVatPrice);
 
             UpdateTradeMarkup();
             UpdateTradePriceIncVat();
             UpdateSelectedAssemblyTradeMargin();
 
-            if (ViewModel.RetailPriceExVat.ToDoubleSafe() == 0)
-            {
-                UpdateRetailPriceExVat();
-                UpdateRetailMarginFromExVatPrice();
-            }
-            else
-            {
-                UpdateRetailMarginFromExVatPrice();
-                UpdateRetailPriceExVat();
-            }
+            UpdatePriceAndMarginForNewCost(ViewModel.RetailPriceExVat.ToDoubleSafe() != 0,
+                UpdateRetailPriceExVat, UpdateRetailMarginFromExVatPrice);
 
             UpdateRetailMarkup();
             UpdateRetailPriceIncVat();
@@ -277,6 +261,22 @@
         if (ViewModel == null) throw new Exception("ViewModel property must be initialised before calling UpdatePrices()!");
     }
 
+    private static void UpdatePriceAndMarginForNewCost(bool hasPrice, Action updatePrice, Action updateMargin)
+    {
+        // Whichever step runs first reads the field the other one is about to overwrite, so the
+        // order decides which value survives the cost change.
+        if (hasPrice)
+        {
+            updateMargin();
+            updatePrice();
+        }
+        else
+        {
+            updatePrice();
+            updateMargin();
+        }
+    }
+
     private void UpdateSelectedAssemblyTradeMargin()
     {
         // Copies the edited margin, parsed to a double, onto the selected assembly version. It
